When the multi-vault advanced search is asked to refresh after the user has switched data sources, it searches with fields still loaded for the previous source, because only activating the window reloads them. It also runs a full search for every refresh request while the window sits minimised in the Dock, where nobody can see the result.

A refresh should always use fields that match the active data source. Requests arriving while the window is minimised should wait, then produce a single search when the window comes back. Refreshing a window that isn't minimised should still search straight away.

The window has two ways of keeping up with the rest of the program, and they know nothing of each other. DidBecomeMain compares the active data source's ID with a stored one and calls RefreshSearchFields when they differ. RefreshData checks that the hosted controller is a MultiVaultAdvancedSearchViewController and calls Search. The stored ID is a private field of the delegate, so RefreshData has no means of telling whether the fields still belong to the active source.

That matters whenever a refresh arrives before the user returns to the window. Say the fields were loaded for source A and the active source is now B. Under the present lines RefreshData goes straight to Search with the fields of A. When the window next becomes main, the delegate sees B against A and reloads the fields, but nothing there repeats the search. The search that ran was based on the old fields, and the reload comes too late to help it.

The second gap is the minimised window. RefreshData never asks about the window's state, so three requests during a spell in the Dock mean three searches over multiple vaults. Only the last can matter to the user, and even that one only once the window is back on screen. A multi-vault search is probably not cheap, so holding it until then is worthwhile.

I want one owner for both pieces of state, and the window controller is the natural one. It already exposes RefreshData, and it creates the delegate. So the ID moves out of the delegate into _searchFieldsSourceID, next to a _refreshPending flag, and the delegate only passes on window events. The alternative of leaving the ID in the delegate and having RefreshData reach into it would need a second reference to the delegate and would still split the decision across two classes. Simply reloading the fields on every refresh is worse: that probably discards criteria the user has typed, even when the source has not changed.

The comparison itself keeps its meaning. A missing data source still maps to Guid.Empty, which is also the starting value, so a first activation with nothing loaded still reloads nothing. Going from A to no source is still a difference and still reloads. SyncSearchFields holds this rule once, and both the refresh path and the activation path use it.

With the same A to B example, RefreshData on a window that isn't minimised now finds B against A, stores B, reloads the fields and then searches. The next activation compares B with B and leaves the fields alone, so it doesn't undo what the refresh just set up. If the source has not changed, the refresh goes directly to the search, as it does today. A refresh that comes before the first activation, with a source loaded, also loads the fields first, and the later activation has nothing left to do.

For the minimised case, RefreshData sets the pending flag and returns when Window.IsMiniaturized is true. Three requests in the Dock then leave one flag set and run no search. On return, ResumeSearch sees the flag and runs one field check followed by one search. A data source switch in the meantime needs no handling of its own, because the comparison happens at the moment of the search, against whatever source is active then.

DidBecomeMain alone is not a reliable signal for the return, since a window can be restored without becoming main, for instance while another window keeps that role. So the delegate also overrides DidDeminiaturize, and both call ResumeSearch. I don't want to depend on the order in which AppKit delivers the two. RunSearch clears the flag before searching, so whichever notification comes first does the work and the second finds no pending request and matching IDs. A side effect is that a changed source is now also picked up on restoring the window, not just on its becoming main.

One detail of order deserves care. Today the ID is stored after RefreshSearchFields returns. Now that RefreshData itself can reload fields, a reload that asked its window for a refresh would come back into the same check and loop if the old ID were still in place. The view controller is given the window controller when it is constructed, so such a call is at least possible. I therefore store the ID first. The price is that a reload which throws is not retried on the next activation; that seems the better side to err on, though it should be checked whether the reload can throw in practice.

The existing guards stay: without a content controller, or with one of another type, RefreshData still does nothing and records no pending request. ResumeSearch makes the same type check with its own cast. Reading IsMiniaturized is an AppKit call and belongs on the main thread. Callers are probably there already, since refreshing this screen ends in UI work, but that is worth confirming.

A test should pin down four things. A refresh after a switch from A to B reloads the fields once, before searching, and a following activation does not reload again. A refresh with an unchanged source searches without reloading. Several refreshes while minimised run no search until the window returns, and then exactly one, even when both notifications arrive. An activation with nothing pending and the same source does nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Shows the multi-vault advanced search screen in a window. The parameterless constructor creates
  * the search view controller and a window delegate that wraps it. AwakeFromNib then places that
- * controller's view inside the vwContent placeholder. The delegate reloads the search fields when
- * the window becomes main and the active data source has changed. RefreshData reruns the search.
+ * controller's view inside the vwContent placeholder. The search fields are reloaded when the
+ * active data source has changed, either on the window's return (it becomes main or leaves the
+ * Dock) or on a refresh. RefreshData reruns the search, but while the window is minimised it only
+ * notes the request, and a single search runs when the window comes back.
  */
 using AppKit;
 using Client;
@@ -18,6 +20,13 @@
 
         [Export("initWithCoder:")]
         public MultiVaultAdvancedSearchWindowController(NSCoder coder) : base(coder) { }
+
+        // ID of the data source the search fields were last loaded for. Guid.Empty stands for no
+        // data source.
+        private Guid _searchFieldsSourceID = Guid.Empty;
+
+        // True when a refresh was requested while the window was minimised.
+        private bool _refreshPending;
 
         [Outlet]
         private NSView vwContent { get; set; }
@@ -39,33 +48,30 @@
         {
             MultiVaultAdvancedSearchViewController viewController = new MultiVaultAdvancedSearchViewController(this);
             ContentController = viewController;
-            Window.Delegate = new CustomNSWindowDelegate(viewController);
+            Window.Delegate = new CustomNSWindowDelegate(this);
             
         }
 
         /// <summary>
-        /// Remembers the last data source ID it saw, so that the search fields are rebuilt only
-        /// when the user comes back after switching data sources.
+        /// Tells the window controller when the user comes back to the window, so that it can
+        /// catch up with a data source switch or a postponed refresh.
         /// </summary>
         private class CustomNSWindowDelegate : NSWindowDelegate
         {
-            private readonly MultiVaultAdvancedSearchViewController _controller;
-            private Guid _connectionSourceID = Guid.Empty;
-            public CustomNSWindowDelegate(MultiVaultAdvancedSearchViewController controller)
+            private readonly MultiVaultAdvancedSearchWindowController _controller;
+            public CustomNSWindowDelegate(MultiVaultAdvancedSearchWindowController controller)
             {
                 _controller = controller;
             }
             public override void DidBecomeMain(NSNotification notification)
             {
-                // A missing data source maps to Guid.Empty, the same value the stored ID starts
-                // with. With no data source loaded, the first activation therefore does not
-                // refresh.
-                Guid connectionId = Kernel.ConnectionService.DataSource == null ? Guid.Empty : Kernel.ConnectionService.DataSource.ID;
-                if (_connectionSourceID != connectionId)
-                {
-                    _controller.RefreshSearchFields();
-                    _connectionSourceID = connectionId;
-                }
+                _controller.ResumeSearch();
+            }
+
+            public override void DidDeminiaturize(NSNotification notification)
+            {
+                // A restored window does not always become main, so this is handled as well.
+                _controller.ResumeSearch();
             }
 
             
@@ -93,7 +99,45 @@
             var searchController = ContentController as MultiVaultAdvancedSearchViewController;
             if (searchController == null) return;
 
+            // Nobody sees the results in the Dock, so all requests made there share one search
+            // when the window comes back.
+            if (Window.IsMiniaturized)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            RunSearch(searchController);
+        }
+
+        private void ResumeSearch()
+        {
+            var searchController = ContentController as MultiVaultAdvancedSearchViewController;
+            if (searchController == null) return;
+
+            if (_refreshPending)
+                RunSearch(searchController);
+            else
+                SyncSearchFields(searchController);
+        }
+
+        private void RunSearch(MultiVaultAdvancedSearchViewController searchController)
+        {
+            _refreshPending = false;
+            SyncSearchFields(searchController);
             searchController.Search();
+        }
+
+        private void SyncSearchFields(MultiVaultAdvancedSearchViewController searchController)
+        {
+            // A missing data source maps to Guid.Empty, the same value the stored ID starts with.
+            // With no data source loaded, the first activation therefore does not reload.
+            Guid sourceId = Kernel.ConnectionService.DataSource == null ? Guid.Empty : Kernel.ConnectionService.DataSource.ID;
+            if (_searchFieldsSourceID == sourceId) return;
+
+            // Stored first, so that a refresh requested during the reload does not start another.
+            _searchFieldsSourceID = sourceId;
+            searchController.RefreshSearchFields();
         }
     }
 }
